When an enemy drops several collectables, each launch angle is rolled independently, so they often fly off in one clump and look like a single pickup. Designers should be able to choose, per booster, to have a multi-collectable drop cover the whole launch arc while still looking random. This should be off unless chosen, so boosters already set up launch as they do today.

When an enemy-side entity dies for any reason other than OutOfScreen, the loop in ActiveBattleEntityDied calls SpawnResource once per collectable, passing only the position. SpawnResource then rolls its own angle from spawnArcDirection, spawnArcAngle and a fresh Random.Range(0f, 1f). No call knows how many siblings there are or where they went, so nothing stops them bunching. With the default arc of 30 and direction 0, three rolls of 0.5, 0.52 and 0.48 give angles of 0, 0.6 and -0.6 degrees. All three start from the same position, so only the strength roll separates them.

The cure is to let the loop, which knows both the index and the total, choose the part of the arc for each launch. I divide the arc into as many equal slices as there are collectables and roll randomly inside each slice. With the same three rolls, the fractions become 0.5/3, 1.52/3 and 2.48/3, which give about -10, 0.2 and 9.8 degrees. Fixed, evenly spaced angles would be simpler, but every drop of a given size would then show the same fan, and a lone collectable would need a special case. With slices, a count of one gives a single slice covering the full arc, which is exactly the present roll.

The total has to match the number of launches. The present bound compares an int with a float attribute, so 2.5 yields three collectables. Dividing by 2.5 would push the last fraction as far as 1.2 and outside the arc. I therefore round up once with Mathf.CeilToInt and use that value for both the loop and the slices. Zero or a negative attribute still launches nothing, so the division is never reached with a zero count. Two neighbours can still land close together on either side of a slice boundary; I accept that, since the drop as a whole still covers the arc.

The behaviour sits behind a public bool beside the other launch settings, false by default, so existing boosters keep independent rolls until someone ticks it. SpawnResource(Vector3) is protected, and a subclass may well call it, so it stays with its present meaning and hands a random fraction to an overload that does the launching. With the option off, the angle is still rolled before the strength, so the sequence of random draws is unchanged too. The strength roll itself stays independent in both modes.

A test should turn the option on with an attribute of 3 and the default arc, and check that one launch falls in each of -15 to -5, -5 to 5 and 5 to 15 degrees. An attribute of 2.5 should give the same three slices, and an attribute of 1 should be able to reach the whole arc. With the option off, a fixed random seed should produce the same angles and strengths as the present code.

@@ -15,6 +15,9 @@
     public float spawnArcAngle = 30f, spawnArcDirection = 0f;
     public Vector2 spawnStrengthMinMax = new Vector2(30f, 50f);
     public float timeToEnableCollectable = 0.5f;
+    // When set, the collectables of one death share the arc out between them: each gets its own
+    // equal slice and a random angle within it. Otherwise every angle is rolled over the whole arc.
+    public bool spreadEvenlyAcrossArc = false;
 
     public override void Activate()
     {
@@ -29,18 +32,38 @@
     {
         if (reason == BattleEntity.DamageSourceType.OutOfScreen || !enemy.OnSameSide(BattleEntity.Side.Enemy)) { return; }
 
-        // The float attribute bounds an int loop, so a value like 2.5 spawns three collectables.
-        for (int i = 0; i < currentAttributes[0]; i++)
+        // The float attribute is rounded up, so a value like 2.5 spawns three collectables.
+        int count = Mathf.CeilToInt(currentAttributes[0]);
+        for (int i = 0; i < count; i++)
         {
-            SpawnResource(enemy.transform.position);
+            if (spreadEvenlyAcrossArc)
+            {
+                // A random point within the i-th of count equal slices of the arc.
+                SpawnResource(enemy.transform.position, (i + Random.Range(0f, 1f)) / count);
+            }
+            else
+            {
+                SpawnResource(enemy.transform.position);
+            }
         }
     }
 
+    /// <summary>
+    /// Launches a collectable at a random angle anywhere within the arc.
+    /// </summary>
     protected void SpawnResource(Vector3 pos)
     {
-        // The angle is uniform within spawnArcDirection ± half the arc. With the defaults 30 and 0
-        // it lies between -15 and 15 degrees about the z axis, tilting Vector3.up.
-        float angle = spawnArcDirection - spawnArcAngle * 0.5f + spawnArcAngle * Random.Range(0f, 1f);
+        SpawnResource(pos, Random.Range(0f, 1f));
+    }
+
+    /// <summary>
+    /// Launches a collectable at the given fraction of the arc, from 0 (lowest angle) to 1 (highest).
+    /// </summary>
+    protected void SpawnResource(Vector3 pos, float arcFraction)
+    {
+        // The angle lies within spawnArcDirection ± half the arc. With the defaults 30 and 0
+        // it is between -15 and 15 degrees about the z axis, tilting Vector3.up.
+        float angle = spawnArcDirection - spawnArcAngle * 0.5f + spawnArcAngle * arcFraction;
         Vector3 direction = Quaternion.AngleAxis(angle, Vector3.forward) * Vector3.up;
         // Strength is random between x and y only when x < y; otherwise it is x. The defaults give
         // 30 to 50.
